FileSet decides in two separate places how a path becomes a lookup key, and only a comment says the two have to agree. If one ever changes alone, a file could be added and then never found. The handling of an unknown path is likewise spelled out again in each method that hands back something stored, and the two removal methods repeat each other. Please make the key rule exist once and take the repetition out of the lookup and removal methods. Results, exceptions and public signatures must stay exactly as they are for callers.

The set stores each file under a string key, which is the full path in lowercase, and keeps the full path in its original casing beside the caller's value. Every lookup and removal gets its key from FilePathToKey, which resolves the path and lowercases it. TryAddFile does not use that method. It resolves the path itself, puts the result into a Storage, and lowercases the stored FullPath by hand. The rule therefore exists twice, and the comment in TryAddFile admits it by saying that the result must match FilePathToKey.

That is the weakness I care about most, because a mismatch would be silent. If somebody changed the casing rule in FilePathToKey and overlooked TryAddFile, adding would still return true, while TryGetValue and TryRemoveFile for the same path would return false. Nothing would throw. The entry would simply sit in the dictionary out of reach of the lookups. A comment asking two expressions to stay equal is a poor safeguard when one expression can serve both.

The obvious remedy is to call FilePathToKey from TryAddFile, but that resolves the path twice: once for the stored FullPath and once for the key. The present code avoids this deliberately, and with good reason beyond cost. A relative path depends on the working directory at the moment of the call, so two resolutions could in principle disagree if another thread changes that directory in between. The stored path and its key would then describe different files.

So I split the rule at its natural seam. A small static method, FullPathToKey, takes a path that is already resolved and lowercases it. FilePathToKey resolves and then passes the result on, and TryAddFile hands it the FullPath it has just stored. The casing rule then lives in one method body, and adding still resolves the path a single time. The comment in FilePathToKey about relative, null, empty and malformed paths stays true, since the resolving step remains there.

I also considered giving the dictionary a case-insensitive comparer and dropping lowercase keys altogether. It looks tidier, but it is not the same rule. StringComparer.OrdinalIgnoreCase and ToLowerInvariant do not have to agree for every Unicode character, so some pair of unusual file names could start or stop colliding. This work is meant to leave results alone, so the key remains the invariant lowercase string.

The second repetition is the treatment of a miss. TryGetValue and the TryRemoveFile overload with an out value share the same shape: compute the key, try the dictionary, on failure assign default(TValue) and return false, otherwise copy the value and return true. GetFullPath has its own variant, with a conditional that picks null. All of this handles a case that the dictionary has already handled. ConcurrentDictionary sets the out argument to the default of its value type when TryGetValue or TryRemove finds nothing, and here that type is the struct Storage.

A default Storage has a null FullPath and a Value equal to default(TValue), which are precisely the answers the three methods produce by hand. Each can therefore read the field it wants whatever the outcome, and the two Try methods return the boolean they got from the dictionary. This works only because Storage is a struct. Were it a class, a miss would yield null and reading a field would throw. That dependency is easy to overlook, so I state it in a summary on Storage, where anyone thinking of changing the type will meet it.

Take a FileSet of int on Windows in which C:\Data\A.txt was added with the value 7. Today, TryGetValue for c:\data\a.TXT computes the key c:\data\a.txt, finds the entry, skips the failure branch, sets value to 7 and returns true. With the new body the key is the same, the dictionary fills storage with the same entry, value becomes 7 and the returned boolean is true. GetFullPath for that input gives C:\Data\A.txt in both versions, because FullPath keeps the casing used on adding.

Now ask the same set for C:\Data\B.txt. Today TryGetValue enters the failure branch, assigns default(TValue), which is 0, and returns false, while GetFullPath takes the null side of its conditional. Afterwards, the dictionary leaves a default Storage, so value is read as 0 and found is false, and GetFullPath returns the null FullPath. The outcomes match, and only the explicit branches are gone. For a reference type such as string, the value on a miss is null either way.

The TryRemoveFile overload without an out parameter is the other one with an unknown value thrown away. It can call its sibling and discard the value, which leaves a single body that talks to TryRemove. I prefer that direction because the richer overload can serve the simpler one, and the reverse is impossible. The removal is still one atomic dictionary operation, so two threads removing the same path still see exactly one true between them.

In Storage I move the path resolution into a constructor and make both fields readonly. An entry then always holds a resolved path together with its value, and it cannot be altered after being built, which suits something copied in and out of a concurrent dictionary. The remark about preserving the caller's casing moves to the FullPath field it describes. The constructor calls Path.GetFullPath on the same argument as before and nothing can throw ahead of it, so a null or malformed path still fails in TryAddFile with the same exception, before the dictionary is touched.

Nothing public moves: the method names, parameters and return types stay as they are, and Storage and both key methods are private to the class. Code elsewhere probably depends on a failed lookup leaving the out value at its default, and that continues to hold. An exception on a bad path also still escapes before any out value is assigned, because the key is computed first in every one of these methods.

A test should pin down the agreement between adding and finding: add a path in one casing, then look it up and remove it in another, and expect true with the original value. It should also cover a miss for a value type and for a reference type, checking that the out value is the default and that GetFullPath gives null. For removal, I would check that either overload returns true once and false the second time. Adding the same path again in different casing should return false and leave the first value and the first casing in place.

@@ -31,11 +31,11 @@
 		/// </summary>
 		public string GetFullPath(string filePath)
 		{
-			var key = FilePathToKey(filePath);
+			// FullPath is null when the path is not in the set. Otherwise it has the casing used
+			// when the path was added.
 			Storage storage;
-			// Returns null when the path is not in the set. Otherwise it returns the casing used
-			// when the path was added.
-			return files.TryGetValue(key, out storage) ? storage.FullPath : null;
+			files.TryGetValue(FilePathToKey(filePath), out storage);
+			return storage.FullPath;
 		}
 
 		/// <summary>
@@ -43,14 +43,10 @@
 		/// </summary>
 		public bool TryGetValue(string filePath, out TValue value)
 		{
-			var key = FilePathToKey(filePath);
 			Storage storage;
-			if (!files.TryGetValue(key, out storage)) {
-				value = default(TValue);
-				return false;
-			}
+			var found = files.TryGetValue(FilePathToKey(filePath), out storage);
 			value = storage.Value;
-			return true;
+			return found;
 		}
 
 		/// <summary>
@@ -59,16 +55,10 @@
 		/// </summary>
 		public bool TryAddFile(string filePath, TValue value)
 		{
-			// FullPath keeps the caller's casing for GetFullPath and GetFullPaths; only the key is
-			// lowercased.
-			var storage = new Storage {
-				FullPath = Path.GetFullPath(filePath),
-				Value = value,
-			};
-			
-			// This must produce the same key as FilePathToKey. It is built from the stored
-			// FullPath so the path is resolved only once.
-			var key = storage.FullPath.ToLowerInvariant();
+			// Storage resolves the path. The key is built from its FullPath so the path is
+			// resolved only once.
+			var storage = new Storage(filePath, value);
+			var key = FullPathToKey(storage.FullPath);
 
 			// If the path is already present, even in a different case, this returns false and
 			// keeps the first value.
@@ -81,9 +71,8 @@
 		/// </summary>
 		public bool TryRemoveFile(string filePath)
 		{
-			var key = FilePathToKey(filePath);
-			Storage storage;
-			return files.TryRemove(key, out storage);
+			TValue value;
+			return TryRemoveFile(filePath, out value);
 		}
 
 		/// <summary>
@@ -92,14 +81,10 @@
 		/// </summary>
 		public bool TryRemoveFile(string filePath, out TValue value)
 		{
-			var key = FilePathToKey(filePath);
 			Storage storage;
-			if (!files.TryRemove(key, out storage)) {
-				value = default(TValue);
-				return false;
-			}
+			var removed = files.TryRemove(FilePathToKey(filePath), out storage);
 			value = storage.Value;
-			return true;
+			return removed;
 		}
 
 		/// <summary>
@@ -112,10 +97,23 @@
 			return files.ToArray().Select(pair => pair.Value.FullPath);
 		}
 
+		/// <summary>
+		/// An entry of the set. This must stay a struct: a lookup or removal that finds nothing
+		/// yields default(Storage), where FullPath is null and Value is default(TValue), and the
+		/// public methods return these as their results for an unknown path.
+		/// </summary>
 		struct Storage
 		{
-			public string FullPath;
-			public TValue Value;
+			// Keeps the caller's casing for GetFullPath and GetFullPaths; only the key is
+			// lowercased.
+			public readonly string FullPath;
+			public readonly TValue Value;
+
+			public Storage(string filePath, TValue value)
+			{
+				FullPath = Path.GetFullPath(filePath);
+				Value = value;
+			}
 		}
 
 		readonly ConcurrentDictionary<string, Storage> files = new ConcurrentDictionary<string, Storage>();
@@ -125,7 +123,16 @@
 			// Relative paths resolve against the process working directory at call time, so the
 			// same relative path can map to different keys after that directory changes. A null,
 			// empty or malformed path throws here.
-			return Path.GetFullPath(filePath).ToLowerInvariant();
+			return FullPathToKey(Path.GetFullPath(filePath));
+		}
+
+		/// <summary>
+		/// Returns the key of an already resolved path. Every key is built here, so adding a file
+		/// and looking it up cannot disagree.
+		/// </summary>
+		static string FullPathToKey(string fullPath)
+		{
+			return fullPath.ToLowerInvariant();
 		}
 	}
 }
